The shield's plain knockback push is written out twice in the trigger handler: once for players and once as the fallback for enemies without IAScript. Its force values are repeated too. Both cases should share one push so they cannot drift apart, with no change in behaviour.

When an owned, attacking shield touches a valid target, OnTriggerEnter picks a reaction by tag. Enemies get IAScript.Knock. If that component is missing, the NullReferenceException is caught and the enemy gets a raw AddExplosionForce push. Bosses get IABossScript.Knock. Everything else that passed the tag filter, which means players, gets the same raw push. That push, `AddExplosionForce(400, owner.transform.position, 5000, 1)`, appears in two places with the same literal force, radius and upward modifier. The comment in the enemy branch even says it falls back to "the same force". That promise only holds as long as someone remembers to edit both lines together.

I will move the push into one private helper that takes the target and applies the owner-centred explosion force. Both call sites will use it. I considered pulling the three numbers into class constants instead. That would still leave two copies of the call and its Rigidbody lookup, so the helper is the smaller and more direct fix. I keep it private and leave armor, SetOwner, SetArmor and the other public members alone, because other scripts read armor and call SetOwner and SetArmor.

While I'm in this branch, I'll also change the odd `collision.CompareTag("Enemy")` to `go.CompareTag("Enemy")`. `go` is the collider's gameObject, and the other tag checks already use `go`. Component.CompareTag tests the tag of its own gameObject, so the result is identical.

Edge cases stay as they are. If the target has no Rigidbody, the helper throws a NullReferenceException exactly as the inline call did. In the enemy fallback that exception is still thrown from inside the catch block, so it propagates just as before. The enemy comment needs rewording so it says the fallback is the same push players get, which is now literally true.

Take a Player touched while the owner's animator reports isShieldAttacking. Today the player receives a 400-force explosion from the owner's position with radius 5000 and upward modifier 1. After the change, the helper delivers exactly that. An Enemy without IAScript gets the same push through the catch, before and after. A test should check that a player and an IAScript-less enemy hit from the same spot end up with equal velocity changes.

@@ -118,17 +118,17 @@
 
         Debug.Log(owner.name + " shielded " + go.name);
         
-        if (collision.CompareTag("Enemy"))
+        if (go.CompareTag("Enemy"))
         {
             try
             {
                 // For an Enemy without IAScript, GetComponent returns null, and the caught
-                // exception falls back to a plain push with the same force.
+                // exception falls back to the same plain push that players get.
                 StartCoroutine(go.GetComponent<IAScript>().Knock(owner));
             }
             catch(System.NullReferenceException)
             {
-                go.GetComponent<Rigidbody>().AddExplosionForce(400, owner.transform.position, 5000, 1);
+                Push(go);
             }
         }
         else if (go.CompareTag("Boss"))
@@ -138,7 +138,7 @@
         else
         {
             // Players get only the physics push, with no knocked state.
-            go.GetComponent<Rigidbody>().AddExplosionForce(400, owner.transform.position, 5000, 1);
+            Push(go);
         }
 
         StartCoroutine(AddAndRemove(go));
@@ -151,6 +151,13 @@
         collided.Remove(obj);
     }
 
+    // Pushes target away from the owner with the shield's knock force, for victims that have no
+    // knocked state of their own.
+    private void Push(GameObject target)
+    {
+        target.GetComponent<Rigidbody>().AddExplosionForce(400, owner.transform.position, 5000, 1);
+    }
+
     public IEnumerator SetArmor(int newArmor)
     {
         // The new armor value is applied at the end of the frame, not at once.
